The Pelco-D tests write raw byte arrays with checksums worked out by hand, and the button and pan-left packets appear in both tests. Any new packet means recomputing a checksum, and a wrong one would quietly break a test. Packets should be built from their meaningful fields instead.

Today each test spells out full seven-byte Pelco-D frames as array literals: sync 0xFF, address 0x01, two command bytes, two data bytes, and a final checksum. A comment explains that checksum for the button packet only (0x01+0x01+0x80+0x00+0x00 = 0x82). The pan-left checksum 0x25 has no explanation. The same button frame appears again in the second test, and so does the pan-left frame, this time with its 0xFF replaced by 0x00. Adding a tilt or zoom case means another hand-summed byte, and a typo there would send a packet the joystick rightly rejects. The test would then fail or time out for the wrong reason.

I want one small static builder, `PelcoD(command1, command2, data1, data2)`, that fixes the address at 0x01 and computes the checksum by summing bytes 1 to 5 into byte 6. I also want two named frames, `Button0` and `PanLeft`, that both tests share. I prefer named fields over calling the builder at each use, because the second test needs the pan-left frame in a damaged form, and a name says what is being damaged. Because the fields are shared static arrays, that test clones `PanLeft` before zeroing its first byte instead of writing into it. It then joins the two frames with `CopyTo` into a 14-byte buffer. That needs only `System`, which is already imported, so no `System.Linq` import is needed for `Concat`.

The bytes sent must stay exactly as they are. `PanLeft` gives 0x01+0x00+0x04+0x20+0x00 = 0x25, as today. `Button0` gives 0x01+0x01+0x80+0x00+0x00 = 0x82. The damaged stream is 00 01 00 04 20 00 25 followed by FF 01 01 80 00 00 82, which matches the current literal byte for byte. Every assertion and match predicate stays untouched.

For overflow, the compound `packet[6] += packet[i]` on a byte wraps modulo 256 under the default unchecked context. A future frame such as data1 0xFF with command2 0x04 then sums to 0x104 and yields 0x04, which is exactly the Pelco-D rule. The checksum comment above the first Send becomes the builder's comment, so nothing in the file still claims a literal 0x82 is being written.

@@ -54,20 +54,33 @@
             return e;
         }
 
+        // A Pelco-D packet for address 1: FF, the address, two command bytes, two data bytes and
+        // the checksum, the low byte of the sum of bytes 2–6
+        static byte[] PelcoD(byte command1, byte command2, byte data1, byte data2)
+        {
+            byte[] packet = { 0xFF, 0x01, command1, command2, data1, data2, 0x00 };
+            for (int i = 1; i < 6; i++)
+                packet[6] += packet[i];
+            return packet;
+        }
+
+        // button 0 pressed
+        static readonly byte[] Button0 = PelcoD(0x01, 0x80, 0x00, 0x00);
+        // pan left, speed 0x20
+        static readonly byte[] PanLeft = PelcoD(0x00, 0x04, 0x20, 0x00);
+
         [Fact]
         public void Reports_buttons_and_axes_of_Pelco_D_packets_then_sets_them_back()
         {
             joystick.OpenInputPort(Port, 9600);
             JoystickEvents events = new JoystickEvents(joystick);
 
-            // The last byte is the Pelco-D checksum of bytes 2–6: 0x01+0x01+0x80+0x00+0x00 = 0x82.
-            Assert.NotNull(Send(events, new byte[] { 0xFF, 0x01, 0x01, 0x80, 0x00, 0x00, 0x82 }, e => e.Buttons[0] == 1));
+            Assert.NotNull(Send(events, Button0, e => e.Buttons[0] == 1));
             // After the packet the joystick reports neutral again: button 0 released and both axes
             // at the centre value 127.
             Assert.NotNull(events.WaitFor(e => e.Buttons[0] == 0 && e.Axes[0] == 127 && e.Axes[1] == 127));
 
-            // pan left, speed 0x20
-            JoystickEvent pan = Send(events, new byte[] { 0xFF, 0x01, 0x00, 0x04, 0x20, 0x00, 0x25 }, e => e.Axes[0] != 127);
+            JoystickEvent pan = Send(events, PanLeft, e => e.Axes[0] != 127);
             Assert.Equal(191, pan.Axes[0]);
             Assert.Equal(127, pan.Axes[1]);
             Assert.NotNull(events.WaitFor(e => e.Axes[0] == 127));
@@ -82,7 +95,12 @@
             JoystickEvents events = new JoystickEvents(joystick);
 
             // a pan-left packet whose FF is lost, then a whole button packet
-            JoystickEvent first = Send(events, new byte[] { 0x00, 0x01, 0x00, 0x04, 0x20, 0x00, 0x25, 0xFF, 0x01, 0x01, 0x80, 0x00, 0x00, 0x82 },
+            byte[] lost = (byte[])PanLeft.Clone();
+            lost[0] = 0x00;
+            byte[] stream = new byte[lost.Length + Button0.Length];
+            lost.CopyTo(stream, 0);
+            Button0.CopyTo(stream, lost.Length);
+            JoystickEvent first = Send(events, stream,
                                        e => e.Buttons[0] == 1 || e.Axes[0] == 191);
             Assert.Equal(1, first.Buttons[0]);
             // The packet without its FF must not be taken as a pan.
